The disk map command gets slow at the console just when it is asked for the most. Every progress report from the scan formats and repaints the status line, however quickly reports arrive. The finished report goes out one console write per line, and a deep folder tree can run to tens of thousands of lines.

Keep the console work small next to the scan itself. The live line should refresh at most about ten times a second, so a captured error stream will hold fewer progress updates. The report must keep exactly the same text, order and alignment on standard output.

There are two hot spots in the disk map command, and both are about how often it talks to the console. During the scan, the callback given to ConsoleProgress runs for each report: it looks up the localized word for files, formats the byte total, shortens the path and writes to standard error. After the scan, every heading, tree row and file row is its own Console.WriteLine.

The tree is where the cost is easiest to work out. PrintTree takes up to 12 children per folder and recurses while level + 1 < depth, so the row count can multiply by 12 with each extra level. At depth 2 the most it prints is 12 + 144 = 156 rows. At depth 4 it is 12 + 144 + 1,728 + 20,736 = 22,620 rows, and today that means 22,620 separate writes, each flushed at once, since the default console writer auto-flushes. Each row also builds a throwaway indent string and then a whole interpolated line.

The progress side depends on how often the scanner reports, which is probably tied to files or folders visited; whether ConsoleProgress already thins the reports out still has to be checked. Either way, the callback itself sets no limit, and nobody can read a line repainted hundreds of times a second. The sequence of carriage return and erase-line means each repaint replaces the one before, so skipping intermediate ones loses nothing lasting.

For progress I want a time-based gate in front of all the formatting work. A gate that counts reports, say every hundredth, would be simpler, but it behaves badly at both ends: still too chatty on a fast disk, and seemingly frozen on a slow network share. A 100 millisecond interval gives about ten repaints a second in either case, which still looks live. The check comes first in the callback, so a dropped report costs a clock read and a comparison.

Take reports arriving at 0, 40, 99, 100 and 130 milliseconds after the first one. The present callback formats and writes all five. With the gate, the first passes because the deadline starts at zero, and it moves the deadline to 100. The reports at 40 and 99 fall short of it, the one at 100 passes because the comparison is inclusive, and the one at 130 is dropped. Two paints instead of five, and the ratio improves as reports get denser.

A scanner may well report from several threads, so the gate must not rely on a plain field. I read the deadline with Interlocked.Read and move it with CompareExchange; if two threads see the same expired deadline, only the one whose exchange succeeds draws. Environment.TickCount64 is precise enough for a 100 millisecond interval and does not jump when someone sets the system clock.

The gate has one visible drawback. If the last report before a long pause is dropped, the line keeps showing the path painted up to a tenth of a second earlier until another report comes in. A timer that repaints the latest value would cure that, but it would add a background writer that has to be stopped before the erase sequence goes out after ScanAsync. For a status line that is wiped anyway, I don't think that is worth it.

The word for files is also fetched through L.T on each report. I look it up once before the scan and let the callback use that value, as the language has no reason to change halfway through a single command. The text painted is the same: count, word, size, dash and the path shortened to 64.

For the report, I collect lines in a StringBuilder and hand them to Console.Out in blocks. Gathering the whole report first would be the least code, but a large depth would then hold all of the tree's text in memory and show nothing until it was complete. Passing a block on once it reaches 16 * 1024 characters keeps memory bounded and lets output keep appearing. The check runs after a complete line, so a block never ends in the middle of one.

I also considered opening the raw standard output stream with a larger StreamWriter of my own. That would save more, because the console's writer may still split a block into smaller pieces internally. But it would mean getting the output encoding and its preamble right by hand, and it would bypass any writer installed with Console.SetOut, which tests probably use to capture output. Staying on Console.Out avoids both problems while still cutting the number of calls sharply.

Alignment is the part I have to reproduce exactly. The present tree row is an indent of level * 2 spaces, the size right-aligned to 10, two spaces and the name. For level 1, the size "1,5 GB" and the name "Videos", that gives two spaces of indent, four of padding, the size, two spaces and the name. The new row appends the same pieces straight into the builder: 2, then 10 - 6 = 4, then the rest. A size longer than ten characters gets no padding today, so the padding is clamped at zero to match. File rows share the helper with an indent of 0 and pass the date and shortened path as the remaining text.

In call counts, the depth 2 report will normally fit in one block and reach the console in a single write at the end. For the 22,620-row tree, if rows average 40 characters including the line break, the text is roughly 905,000 characters, or about 55 blocks instead of 22,620 calls. The 40 is only an assumption for the arithmetic; long folder names raise the number of blocks, never the number of writes per row.

Buffering brings one new duty: the remainder must go out on every way out of the method. Making the buffer disposable and declaring it with using covers the return at the end, and also an exception halfway through the report, where the lines formatted so far still appear as they do now. The buffer is created only after the scan and the erase write, so a cancelled scan prints no partial report, and the order between the two streams stays as it is. The exit code is untouched.

A test should redirect Console.Out to a StringWriter, run the command on a small temporary folder and compare the report line by line, including the blank lines and the indent of nested rows. A second case should produce more than 16 * 1024 characters and check that nothing is lost, doubled or reordered at a block boundary. Progress is awkward to test by timing, so I would only assert that the first report is painted and that the erase sequence still ends the error output. The command is reached from the main dispatcher with the same paths, argument list and token, and none of that changes.

@@ -7,6 +7,7 @@
  * recommendation. Exit codes are 0 for success, 1 for refusal, unsupported or failure, and 2 for
  * bad input.
  */
+using System.Text;
 using Vallevan.Cli;
 using Vallevan.Core;
 using Vallevan.Core.DiskMap;
@@ -54,30 +55,41 @@
         // The same count is passed to the scanner and used at the end to cap how many largest
         // files are printed.
         var scanner = DiskMapFactory.CreateScanner(biggest);
-        // The carriage return plus the ANSI erase-line sequence make each progress update
-        // overwrite one line on standard error. The later write of the same sequence wipes it
-        // before the report goes to standard output.
+        // The carriage return plus the ANSI erase-line sequence make each drawn update overwrite
+        // one line on standard error. The later write of the same sequence wipes it before the
+        // report goes to standard output, so updates the gate drops are never missed.
+        var redraw = new RedrawGate(100);
+        var fileWord = L.T("dosya");
         var progress = new ConsoleProgress<DiskScanProgress>(p =>
-            Console.Error.Write($"\r\x1b[K{p.Files} {L.T("dosya")}, {SizeFormatter.Format(p.Bytes)} — " +
-                $"{PathUtil.Ellipsize(p.CurrentPath ?? "", 64)}"));
+        {
+            // Checked before any formatting, so a dropped update costs next to nothing.
+            if (!redraw.TryPass()) return;
+            Console.Error.Write($"\r\x1b[K{p.Files} {fileWord}, {SizeFormatter.Format(p.Bytes)} — " +
+                $"{PathUtil.Ellipsize(p.CurrentPath ?? "", 64)}");
+        });
         var result = await scanner.ScanAsync(folder, progress, ct);
         Console.Error.Write("\r\x1b[K");
 
-        Console.WriteLine(L.T($"Disk haritası: {result.Root.FullPath} — {SizeFormatter.Format(result.TotalBytes)} · {result.TotalFiles:N0} dosya · {result.TotalFolders:N0} klasör · {TimeFormatter.Duration(result.Duration)}"));
+        // Disposing the buffer writes whatever is left in it, on every way out of the method.
+        using var report = new ReportBuffer(Console.Out);
+        report.Line(L.T($"Disk haritası: {result.Root.FullPath} — {SizeFormatter.Format(result.TotalBytes)} · {result.TotalFiles:N0} dosya · {result.TotalFolders:N0} klasör · {TimeFormatter.Duration(result.Duration)}"));
         // Unreadable folders are left out of the totals, and only the first sample path is shown.
         if (result.UnreadableCount > 0)
-            Console.WriteLine(L.T($"   ! {result.UnreadableCount:N0} klasör okunamadı (izin yok), sayılmadı; ilki: {result.UnreadableSamples.FirstOrDefault()}"));
+            report.Line(L.T($"   ! {result.UnreadableCount:N0} klasör okunamadı (izin yok), sayılmadı; ilki: {result.UnreadableSamples.FirstOrDefault()}"));
         // Only the first five skipped mount points are listed.
         foreach (var mount in result.SkippedMounts.Take(5))
-            Console.WriteLine(L.T($"   ! Başka dosya sistemi, girilmedi: {mount}"));
-        Console.WriteLine();
-        Console.WriteLine(L.T("En büyük klasörler:"));
+            report.Line(L.T($"   ! Başka dosya sistemi, girilmedi: {mount}"));
+        report.Line();
+        report.Line(L.T("En büyük klasörler:"));
         PrintTree(result.Root, 0);
-        Console.WriteLine();
-        Console.WriteLine(L.T("En büyük dosyalar:"));
+        report.Line();
+        report.Line(L.T("En büyük dosyalar:"));
         var dateFormat = L.IsEnglish ? "yyyy-MM-dd" : "dd.MM.yyyy";
         foreach (var file in result.LargestFiles.Take(biggest))
-            Console.WriteLine($"{SizeFormatter.Format(file.Bytes),10}  {file.LastWriteUtc.ToLocalTime().ToString(dateFormat, L.Culture)}  {paths.Shorten(file.Path)}");
+        {
+            var date = file.LastWriteUtc.ToLocalTime().ToString(dateFormat, L.Culture);
+            report.Row(0, SizeFormatter.Format(file.Bytes), $"{date}  {paths.Shorten(file.Path)}");
+        }
         return 0;
 
         void PrintTree(DiskMapNode folder, int level)
@@ -86,11 +98,72 @@
             // keeps the whole tree).
             foreach (var child in folder.Children.Take(12))
             {
-                Console.WriteLine($"{new string(' ', level * 2)}{SizeFormatter.Format(child.Bytes),10}  {child.Name}");
+                report.Row(level * 2, SizeFormatter.Format(child.Bytes), child.Name);
                 // The recursion stops once the next level would reach depth. For example, depth 2
                 // prints the root's children at level 0 and their children at level 1, then stops.
                 if (level + 1 < depth) PrintTree(child, level + 1);
             }
+        }
+    }
+
+    // Limits how often the live progress line is redrawn. The first update always passes.
+    private sealed class RedrawGate
+    {
+        private readonly long _intervalMs;
+        private long _nextMs;
+
+        public RedrawGate(long intervalMs) => _intervalMs = intervalMs;
+
+        public bool TryPass()
+        {
+            var now = Environment.TickCount64;
+            var next = Interlocked.Read(ref _nextMs);
+            // Updates may arrive on several threads. Only the one that moves the deadline draws.
+            return now >= next
+                && Interlocked.CompareExchange(ref _nextMs, now + _intervalMs, next) == next;
+        }
+    }
+
+    // Collects report lines and passes them on in blocks, because the console writer flushes on
+    // every call and a deep folder tree can run to tens of thousands of lines.
+    private sealed class ReportBuffer : IDisposable
+    {
+        private const int BlockLength = 16 * 1024;
+        private const int SizeWidth = 10;
+
+        private readonly TextWriter _target;
+        // The spare room usually lets the line that crosses the limit fit without growing.
+        private readonly StringBuilder _text = new(BlockLength + 1024);
+
+        public ReportBuffer(TextWriter target) => _target = target;
+
+        public void Line(string text = "")
+        {
+            _text.AppendLine(text);
+            FlushIfFull();
+        }
+
+        // The size is right-aligned after the indent. One wider than the column is not cut.
+        public void Row(int indent, string size, string rest)
+        {
+            _text.Append(' ', indent + Math.Max(0, SizeWidth - size.Length));
+            _text.Append(size).Append("  ").AppendLine(rest);
+            FlushIfFull();
+        }
+
+        public void Dispose() => Flush();
+
+        // Called only after a whole line, so a block never ends in the middle of one.
+        private void FlushIfFull()
+        {
+            if (_text.Length >= BlockLength) Flush();
+        }
+
+        private void Flush()
+        {
+            if (_text.Length == 0) return;
+            _target.Write(_text);
+            _text.Clear();
         }
     }
 
